A client that runs a batch lookup or a batch add against a server memory has to drive the session by hand: begin it, pass the GUID to every batch call, and remember to end it even when a batch fails. The contract gives no help with this, so a missed end call leaves the session open on the server.

Callers should be able to run a whole lookup or add session in one call that returns the replies in order, always tries to end the session, and reports the original batch failure. Existing operations, implementers and wire names must stay as they are.

The contract models batch work as three separate operations. BeginBatchLookupBest returns a GUID, BatchLookupBest takes that GUID with a serialized payload, and EndBatchLookupBest takes the GUID again. The BeginBatchAddEntry, BatchAddEntry and EndBatchAddEntry operations have the same shape. Nothing in these declarations ties the end call to the begin call, so correct pairing depends entirely on each caller.

The failure path is where this goes wrong. Suppose a caller has three payloads a, b and c, and BatchLookupBest throws on b. With plain sequential code, the exception leaves the method and EndBatchLookupBest is never called for that GUID. Whether the server eventually discards such a session by itself still has to be checked, but a client should not rely on it. A finally block fixes the missing call but brings a second trap: if the failure on b has also broken the WCF channel, the end call throws too, and its exception replaces the one that explains what happened.

I don't want to solve this with a new member on the interface. ServerTranslationMemoryManagerService implements IServerTranslationMemoryManager, so an extra member would stop it compiling until it was extended, and an extra operation would change the service contract for something that is purely client-side sequencing. Extension methods on the interface avoid both problems. They work with any implementation, go through the operations that already exist, and send nothing new over the wire. They belong beside the contract because the session protocol they follow is defined there.

There will be two public methods, RunBatchLookupBest and RunBatchAddEntry, each taking the same arguments as its begin operation plus a sequence of serialized batches. Both call the begin overload that takes a reason, since that is the one exposed as an operation. The part they share goes into one private method, RunSession, which receives the GUID, the batches, and delegates for the batch and end operations. That way the failure rule is written once and cannot drift between lookups and adds.

For the same payloads a, b and c, a successful run becomes begin, three batch calls with one GUID, then end, and the result is a list of three replies in the order a, b, c. If b throws, the replies so far are dropped, c is never sent, the end operation is attempted once, and the exception from b reaches the caller through a bare throw. An exception from that cleanup attempt is swallowed deliberately, and the catch is broad because a broken channel can surface as several exception types. If all batches succeed and the end call itself fails, there is no earlier error to protect, so that exception does propagate.

I considered returning a lazy iterator so that replies could be processed one at a time. That is risky for adds: a caller who ignores the returned sequence would never start the session, and no entry would be sent. A caller who advances the enumerator by hand and drops it would also leave the session open, which is the very problem I am trying to remove. Running eagerly costs memory for all the replies, but the input stays an IEnumerable, so payloads can still be serialized just before they are sent. Callers who need each reply as it arrives, or who must know which adds went through before a failure, can keep using the three operations directly, and the comment on the helper class should say that replies are lost on failure.

A few boundaries follow from where the begin call sits. It runs before the try block, so if it throws there is no GUID and no end call is attempted. An empty sequence opens and closes a session and returns an empty list. An exception raised while enumerating the batches, for example from the caller's own serialization, happens inside the try block, so the session is ended in that case as well.

Tests need only a fake implementation that records its calls. They should pin the call order and the single GUID for both methods, the order of the replies, the single end call after a failing batch, and that the batch exception survives when the end call throws too. One more case should check that a failing end call after successful batches is reported. The remaining work is documentation: the file header and the two end operations should point to the helpers, so that someone reading the contract finds them.

@@ -3,11 +3,13 @@
  * edits, listing and info queries, creating, cloning, deleting, and long background jobs. Most
  * payloads travel as byte arrays, so both sides must serialize and deserialize them the same way.
  * Batch lookups and batch adds work as sessions: Begin returns a GUID, the batch and End calls
- * take it, and each Begin… job returns a GUID for the job it started.
+ * take it, and each Begin… job returns a GUID for the job it started. The extension class after the
+ * contract runs a whole batch session in one call on the client side.
  */
 using RentaZo.Common;
 using RentaZo.Common.ResFx;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RentaZo.Networking.BLL.TranslationMemory;
 using System.ServiceModel;
@@ -43,6 +45,9 @@
         [OperationContract]
         Byte[] BatchLookupBest(Guid sessionId, Byte[] batchLookupParamsBytes);
 
+        /// <summary>
+        /// Must be called even when a batch fails; the RunBatchLookupBest extension takes care of it.
+        /// </summary>
         [OperationContract]
         void EndBatchLookupBest(Guid sessionId);
 
@@ -59,6 +64,9 @@
         [OperationContract]
         Byte[] BatchAddEntry(Guid sessionId, Byte[] batchAddEntryParamsBytes);
 
+        /// <summary>
+        /// Must be called even when a batch fails; the RunBatchAddEntry extension takes care of it.
+        /// </summary>
         [OperationContract]
         void EndBatchAddEntry(Guid sessionId);
 
@@ -193,4 +201,42 @@
         [OperationContract]
         Guid BeginSynchronizeOffline(Guid tmGuid, BeginSynchronizeOfflineParams param);
     }
+
+    /// <summary>
+    /// Runs complete batch sessions over the existing operations. Replies come back in the order of
+    /// the batches; if a batch fails, its exception is thrown and the earlier replies are lost.
+    /// </summary>
+    public static class ServerTranslationMemoryManagerBatchExtensions
+    {
+        public static IList<Byte[]> RunBatchLookupBest(this IServerTranslationMemoryManager manager, LookupServerInfo[] lookupServerInfos, TMBatchLookupReason reason, IEnumerable<Byte[]> batches)
+        {
+            Guid sessionId = manager.BeginBatchLookupBest(lookupServerInfos, reason);
+            return RunSession(sessionId, batches, manager.BatchLookupBest, manager.EndBatchLookupBest);
+        }
+
+        public static IList<Byte[]> RunBatchAddEntry(this IServerTranslationMemoryManager manager, Guid tmGuid, TMBatchAddReason reason, IEnumerable<Byte[]> batches)
+        {
+            Guid sessionId = manager.BeginBatchAddEntry(tmGuid, reason);
+            return RunSession(sessionId, batches, manager.BatchAddEntry, manager.EndBatchAddEntry);
+        }
+
+        private static IList<Byte[]> RunSession(Guid sessionId, IEnumerable<Byte[]> batches, Func<Guid, Byte[], Byte[]> sendBatch, Action<Guid> endSession)
+        {
+            List<Byte[]> replies = new List<Byte[]>();
+            try
+            {
+                foreach (Byte[] batch in batches)
+                    replies.Add(sendBatch(sessionId, batch));
+            }
+            catch
+            {
+                // A broken channel makes the end call fail too; the first exception is the useful one.
+                try { endSession(sessionId); }
+                catch (Exception) { }
+                throw;
+            }
+            endSession(sessionId);
+            return replies;
+        }
+    }
 }
